The tests for the coloured pieces, the +moves piece, the way-out grid and the timed level repeat the same small things in every case. The check for logged exceptions is written out each time, the long path of the window group is spelled twice, the moves display is looked up by path over and over, and the timed level counts frames by hand in two notations. Please remove that repetition so each test reads as the rule it covers and a moved window or display is corrected in one place. Every existing check must stay, with the same values and order.

The five tests each play a level, make a move and look at the result, but a good part of their text is mechanics. The line that asserts that no entry in logs starts with "Exception" closes all five, letter for letter. If the way a logged exception is recognised ever has to change, five places must change together, and one that is missed would go on passing while checking the wrong thing.

The object paths have the same trouble. The constant Game holds the full path down to CanvasGUIGame(Clone)/, and the timed test declares a local PlayOn that spells the same window group again before its own last segment. A renamed parent would therefore break two literals. Game is also one level too shallow for its use: every lookup made with it here appends Top/ first, whether for the moves, the caption, the goal or the rule icon.

I give the window group one constant and build the two paths from it, one ending in Top/ and one for the play-on panel. These are compile-time concatenations, so the strings that reach the lookup are unchanged. Game + "Top/Moves" gives today the path ending CanvasGUIGame(Clone)/Top/Moves, and Top + "Moves" gives that same path character for character. PlayOn keeps its name and value, so the two lines that use it need no rewording.

The moves display is read four times: once for the +moves piece and three times in the timed level. There it shows a clock, which a reader has to work out from a path that says Moves. A small property with a comment covers both meanings. It has to be a property evaluated on each read and not a stored string, because the timed test reads 1:00, then something matching 0:1x to 0:4x, then 0:00 in a single run. A value captured once would freeze at the first reading.

The frame counts are the least obvious repetition. The timed test runs 60 frames, then 30 * 20, then 30 * 45, then 30. The existing comment "about 0:40" after the 30 * 20 run, on a clock that starts at 1:00, tells me that thirty frames stand for a second. So these are waits of 2, 20, 45 and 1 seconds, written in two styles. I state the rate once and pass seconds. The call with 20 still runs 600 frames and the one with 45 still runs 1350, so the clock is sampled at exactly the same points as before.

The box test and the coloured tile test also share a pair of assertions: the child of the matched colour is gone, and another child is still there. Those two belong together, since the first alone would pass if the piece had lost everything. For the box, the present lines look up Left and expect null, then look up Right and expect a value; for the tile the names are Red and Blue. One helper taking the piece, the lost name and the kept name does the same two lookups in the same order. I keep the remark about red being matched on the left at the call, because it explains that level and not the helper.

I considered merging those two tests into one parameterised case, since they look alike. They are not quite the same, though: the box test also asserts that the box is still alive, and the tile test makes no such claim. Folding them would mean either dropping that check or asserting something new about the tile, and neither belongs in a tidy-up. The type checks differ as well, so the two facts stay separate under their present names.

Another route for the exception check would be to run it in a disposal method after every test. That would save a line in each case, but it hides the check from the reader and would add a second failure on top of a first one whenever an earlier assertion fails. An explicit last call in each test keeps today's behaviour, where the log is inspected only once the other assertions have held. It has to be an instance method, as logs belongs to the test instance.

Nothing outside the class should notice. Game has no access modifier, so it is private, and the new members are private too. The one visible difference is in a failing run: the stack trace gains a helper frame above the line of the test. The line of the test is still in it, so the failing case remains easy to find.

No new test is needed, because these are the tests. What has to hold is that each expectation survives unchanged: 24 moves after the +5, 1 goal left for the treasure, the three clock readings, a lose count of 1 and the lost state after the panel closes. I keep each of these with its literal value in the test body, so a reader can still see what a level is supposed to do without opening a helper.

@@ -9,10 +9,27 @@
 
 public class MatchThreeColourAndRuleTests
 {
-    const string Game = "05-Match-Three:UI/UIFramework(Clone)/MatchThree/MatchThree-Window-Group/CanvasGUIGame(Clone)/";
+    const string WindowGroup = "05-Match-Three:UI/UIFramework(Clone)/MatchThree/MatchThree-Window-Group/";
+    const string Top = WindowGroup + "CanvasGUIGame(Clone)/Top/";
+    const string PlayOn = WindowGroup + "GUIPanelPlayOn(Clone)";
     readonly List<string> logs = new List<string>();
 
     static MatchThreeBoard Board => SceneContainer.Resolve<MatchThreeBoard>();
+
+    // What the top bar shows as left: the moves, or the time of a TIME_ATTACK level.
+    static string MovesShown => TextOf(Top + "Moves");
+
+    // 30 frames make a second of game time.
+    static void RunSeconds(int seconds) => EngineHost.Frames(30 * seconds);
+
+    // The piece's part of the matched colour is gone, and the other one named is still there.
+    static void AssertLostPart(Tile piece, string lost, string kept)
+    {
+        Assert.Null(piece.transform.Find(lost));
+        Assert.NotNull(piece.transform.Find(kept));
+    }
+
+    void AssertNoExceptionLogged() => Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
 
     // Plays the level and swaps two of its fixed tiles: the red of (0, 2) into (1, 2) makes a red column beside (2, 2).
     Tile PlayRedMatchBeside(string level)
@@ -28,10 +45,9 @@
     {
         var box = PlayRedMatchBeside("Level 16");
         Assert.IsType<TileFourColoredBox>(box);
-        Assert.Null(box.transform.Find("Left"));   // red, matched on its left
-        Assert.NotNull(box.transform.Find("Right"));
+        AssertLostPart(box, lost: "Left", kept: "Right");   // red, matched on its left
         Assert.True(box.IsAlive);
-        Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
+        AssertNoExceptionLogged();
     }
 
     [Fact]
@@ -39,9 +55,8 @@
     {
         var tile = PlayRedMatchBeside("Level 17");
         Assert.IsType<ColoredTile>(tile);
-        Assert.Null(tile.transform.Find("Red"));
-        Assert.NotNull(tile.transform.Find("Blue"));
-        Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
+        AssertLostPart(tile, lost: "Red", kept: "Blue");
+        AssertNoExceptionLogged();
     }
 
     [Fact]
@@ -50,8 +65,8 @@
         var plus = PlayRedMatchBeside("Level 18");
         Assert.NotNull(plus.GetComponent<RuleLimitManipulator>());
         Assert.False(plus.IsAlive);
-        Assert.Equal("24", TextOf(Game + "Top/Moves"));   // 20, one move, +5
-        Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
+        Assert.Equal("24", MovesShown);   // 20, one move, +5
+        AssertNoExceptionLogged();
     }
 
     [Fact]
@@ -62,30 +77,29 @@
         MatchThreeFullTests.Move(Board[2][3], Board[3][3]);   // the red clears below the treasure
         Assert.Null(Board[2][4].tile);
         Assert.Equal("Treasure", Board[2][2].tile.tileData.dataName);   // the second fell to where the first was
-        Assert.Equal("1", TextOf(Game + "Top/Goals/Goal(Clone)/Left"));
-        Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
+        Assert.Equal("1", TextOf(Top + "Goals/Goal(Clone)/Left"));
+        AssertNoExceptionLogged();
     }
 
     [Fact]
     public void Level20sTimeAttackShowsItsTimeRunningFromTheFirstMoveToALoseAtZero()
     {
         MatchThreeFullTests.PlayLevel("Level 20", logs);
-        Assert.Equal("Time", TextOf(Game + "Top/MovesCaption"));
-        Assert.Equal("Time", Find(Game + "Top/RuleType").GetComponent<UnityEngine.UI.Image>().sprite.name);
-        EngineHost.Frames(60);
-        Assert.Equal("1:00", TextOf(Game + "Top/Moves"));   // not before the first move
+        Assert.Equal("Time", TextOf(Top + "MovesCaption"));
+        Assert.Equal("Time", Find(Top + "RuleType").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        RunSeconds(2);
+        Assert.Equal("1:00", MovesShown);   // not before the first move
         var (from, to) = MatchThreeTests.FindSwap(Board, "Blue");
         MatchThreeFullTests.Swap(from, to);
-        EngineHost.Frames(30 * 20);
-        Assert.Matches(@"^0:[1-4]\d$", TextOf(Game + "Top/Moves"));   // about 0:40
-        EngineHost.Frames(30 * 45);   // past 0: the out-of-moves window offers play-on (one offer, not one a frame)
-        Assert.Equal("0:00", TextOf(Game + "Top/Moves"));
-        const string PlayOn = "05-Match-Three:UI/UIFramework(Clone)/MatchThree/MatchThree-Window-Group/GUIPanelPlayOn(Clone)";
+        RunSeconds(20);
+        Assert.Matches(@"^0:[1-4]\d$", MovesShown);   // about 0:40
+        RunSeconds(45);   // past 0: the out-of-moves window offers play-on (one offer, not one a frame)
+        Assert.Equal("0:00", MovesShown);
         Assert.True(Find(PlayOn).GetComponent<Canvas>().enabled);
         Assert.Equal(1, SceneContainer.Resolve<BookKeepingMatchThreeData>().loseCount);
         Assert.True(EngineHost.Click(Find(PlayOn + "/Window/Close")));
-        EngineHost.Frames(30);
+        RunSeconds(1);
         Assert.True(SceneContainer.Resolve<LoseSystem>().IsLost);
-        Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
+        AssertNoExceptionLogged();
     }
 }
